Room nodes for the content packs are found by bare class name alone. An unrelated or abstract class with the same name can be taken for a room. A floor with no matching class fails with a generic error that names nothing, after some packs are already registered. A room should resolve only to a class that can sit on a prefab. A missing one should be reported by floor and class name, with no pack entries registered.

NodeTypes builds two names for a floor, one with Good and one with Bad before MechanicNode, and takes the first type in the assembly of TreeView whose Name equals each. Type.Name carries neither namespace nor enclosing class, so the comparison says nothing about what was found. A nested helper, a plain data class or an abstract base with that name is accepted just as readily as the real node, and whichever GetTypes yields first wins. RegisterPacks then hands that type to the node callback when the prefab is made, which is a late and confusing place for the mistake to surface.

The opposite case is no better. If no type has the name, First throws an InvalidOperationException that says only that nothing matched. Take a floor called Foo in the tree at index 3, with no FooGoodMechanicNode class. SelectMany is lazy and registration happens inside the same loop, so the entries under AssetBundles/tree2 and AssetBundles/tree3 are already registered when the lookup for tree4 fails. The quest entries never get their turn. Whoever reads the error learns neither the floor nor the class, and the packs are left half made.

I want the lookup to demand what a node has to be: a non-abstract type assignable to Component, since it ends up on a GameObject. AbstractTreeNode would be a tighter test, but the comment above RegisterPacks mentions it only for the rooms of trees 2 to 5, and Component already rules out everything that could not be attached. If two concrete components share a name, the first still wins as it does now; I see no basis in these lines for preferring another.

For a missing class I keep InvalidOperationException, so anything that catches that type still does, and give it a message with the floor and the expected class name. For Foo it names both Foo and FooGoodMechanicNode. Skipping the floor quietly would be the other option, but then the failure would only move to whatever later asks the pack for that room. In RegisterPacks I collect all the entries first and register them afterwards. With the same Foo floor, the exception now leaves before the first RegisterPrefab call, so nothing is half done.

For sound data the outcome should be the same. The paths keep their form, so a Foo floor at index 1 with both classes present still gives AssetBundles/tree2/FooGoodMechanicNode followed by AssetBundles/tree2/FooBadMechanicNode, and the quests still come after the trees under AssetBundles/treequests. NodeTypes keeps its signature and its Good, Bad order, which matters because TreeScene also calls it directly for the rooms of trees 2 to 5. The room classes are probably all components already, given how they are used, but that deserves a check against every floor.

A test should pin down that each floor of the packed trees yields two concrete component types, Good first. It should also check that an unknown floor name throws an InvalidOperationException whose message contains the floor and the class name. The ordering guarantee is harder to test, because it needs a descriptor with a bad floor; if one can be set up, the test should assert that no pack prefab exists after the failure.

@@ -2,6 +2,7 @@
 // known packs and hands the queue to WebRequestBehaviour, which shows the progress and goes back to the tree.
 // The packs come from Host/web (built into zip files by Host.csproj); RegisterPacks makes the prefabs they hold.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.View;
 using TMPro;
@@ -40,15 +41,30 @@
         // entries are its scenes, registered as scenes. Called by the scenes that load from the packs.
         public static void RegisterPacks(Action<GameObject, Type> node)
         {
+            // All entries (pack, node type) are looked up before the first is registered, so that a floor
+            // without its nodes does not leave the packs half made.
+            var entries = new List<KeyValuePair<string, Type>>();
             for (int tree = 1; tree < TreeDescriptors.Trees.Length; tree++)
                 foreach (var type in TreeDescriptors.Trees[tree].FLOORS.SelectMany(NodeTypes))
-                    Driver.RegisterPrefab("AssetBundles/tree" + (tree + 1) + "/" + type.Name, go => node(go, type));
+                    entries.Add(new KeyValuePair<string, Type>("tree" + (tree + 1), type));
             foreach (var quest in new[] { NYQuest.NewYearQuest }.Concat(Quests.Pack1))
-                Driver.RegisterPrefab("AssetBundles/treequests/" + quest.NodeType.Name, go => node(go, quest.NodeType));
+                entries.Add(new KeyValuePair<string, Type>("treequests", quest.NodeType));
+            foreach (var entry in entries)
+                Driver.RegisterPrefab("AssetBundles/" + entry.Key + "/" + entry.Value.Name, go => node(go, entry.Value));
         }
 
         // A floor's two room nodes, by the name TreeDescriptors gives them: "<floor>GoodMechanicNode", "<floor>BadMechanicNode".
         public static Type[] NodeTypes(string floor) => new[] { "Good", "Bad" }
-            .Select(k => typeof(TreeView).Assembly.GetTypes().First(t => t.Name == floor + k + "MechanicNode")).ToArray();
+            .Select(k => NodeType(floor, floor + k + "MechanicNode")).ToArray();
+
+        // The class of that name which can sit on a prefab: other types may share the bare name.
+        private static Type NodeType(string floor, string name)
+        {
+            var found = typeof(TreeView).Assembly.GetTypes()
+                .FirstOrDefault(t => t.Name == name && !t.IsAbstract && typeof(Component).IsAssignableFrom(t));
+            if (found == null)
+                throw new InvalidOperationException("Floor " + floor + " has no node component " + name);
+            return found;
+        }
     }
 }
